When a reviewer's sheet names a document that is not part of the task run, the user prompt never says so. The agent is told which documents take part, but not which expected ones are absent, so it may settle for a similar document or leave the gap unexplained. A run request should be able to carry the names the sheet asks for but the run lacks, and the prompt should state them in English or German, forbid substitutes and ask for the affected rows to be reported. Runs that supply no such names must keep today's prompt.

The run request is the only thing the user prompt knows about a task run, and its constructor sets up three lists: the selected paths, the names matched from the sheet, and the extra names the sheet does not mention. All three describe documents that are there. FromTask mirrors this, with one optional sequence for matched names and one for extras. A sheet row that names a document nobody supplied has no place in this model, so that fact is lost before any prompt text is written.

That matters because the agent is asked to audit against evidence. If it sees a row for Inv7.pdf and is told only about Inv1.pdf, it has to infer the absence by comparing the row with the documents. It can just as easily take the nearest document as the evidence. An explicit statement is cheap and removes that guess, and it also lets the reviewer see which rows stayed open because of a missing file rather than a failed check.

I want the information to travel the same way as the other names. The request gets a fourth list, MissingDocumentNames, created in the constructor with a private setter like its neighbours, and FromTask gets a trailing optional missingDocumentNames sequence. FromTask trims each name and drops blank ones, exactly as its loop for the extra names does. The comment above the constructor counts the lists, so it has to say four.

I consider deriving the missing names inside this class from the captured range, since the request already holds it. That would mean deciding which column carries document names and how a cell value corresponds to a file name, and the matching has already happened by the time FromTask is called: the task runner passes in resolved.SheetMatchedNames and resolved.ExtraNames. A second matcher here could disagree with the first one. Accepting the names from whoever did the matching keeps a single answer.

The prompt text goes into its own method, AppendMissingDocumentsPrompt, which BuildUserPrompt calls right after AppendRunDocumentsPrompt. Keeping it separate means the missing names are stated whatever the participating-documents step writes, including when it writes nothing at all. A run with no documents is precisely the case where every name on the sheet may be missing, so the new sentence must not hang on the other one having something to say. The order also reads naturally: first what is in the run, then what is not.

The instruction after the list depends on the type. Types with CaptureRowOutcomes set are asked to note the gap in propose_row_outcome. For the others I do not want to point at a tool they probably are not offered, since the flag is passed along when the tool definitions are built, so they are asked to name the affected rows in the answer. This is why the method is an instance method and not a static one. The ban on using another document is common to both.

Contradictions need care. If a caller passes a name as missing that is also matched, selected as an extra, or the file name of a selected path, the prompt would say the document both is and is not in the run. I collect the present names from all three lists, ignoring case, and leave them out of the missing ones. SafeFileName supplies the file names from the paths, so an unusual path that makes Path.GetFileName throw does not stop the prompt here either. Repeated missing names collapse to one, also ignoring case.

Take an English run of a type that captures row outcomes, with Inv1.pdf matched and Inv7.pdf named on the sheet but not supplied. Under the present lines FromTask has no parameter for Inv7.pdf, and the prompt ends with whatever the participating-documents step wrote. Under the new lines the same prompt continues with " Named on the sheet but not part of this run: Inv7.pdf. Do not use another document in their place. In propose_row_outcome, note for the affected rows that the document is missing."

As a second example, let the missing names be "INV1.PDF", " Inv7.pdf " and "inv7.pdf" while C:\a\Inv1.pdf is selected. The first is dropped because the file name of the selected path matches it without regard to case. The second is trimmed by FromTask, and the third is then a repeat of it, so the sentence names Inv7.pdf once. If only "INV1.PDF" is given, no missing name remains and the prompt gets nothing further.

The comparison is on whole names, so a sheet that says Inv1 without an extension is still listed as missing next to Inv1.pdf if a caller passes it that way. I leave that alone: deciding that the two are the same document belongs to the matching step, and loosening the comparison here could hide a real gap. I also set no upper bound on the list, because cutting names off would leave the agent guessing about the rest.

Compatibility is simple. The new parameter comes last and defaults to null, so the task runner's existing call with five arguments compiles as it is and produces an empty list. With an empty list the new method returns before writing anything, so the prompt text for those runs is the same as now. Making real runs benefit still takes a caller that passes the unresolved names, and whether the resolver already exposes them has to be checked there.

Tests should pin the English and German sentences, both variants of the closing instruction, and the removal of names that are in fact present through each of the three lists. One test should compare the prompt with the argument omitted against the prompt with an empty sequence and expect them to be equal. Another should build a request with missing names and no documents at all, since that is the case a shared early exit would swallow. A null request must still yield a prompt without throwing.

@@ -4,8 +4,9 @@
  * display name and one for the procedure text. It builds the system prompt from the registry's
  * shared and scope texts, the procedure text and the reviewer's additions. AuditTaskRunRequest is
  * a snapshot that FromTask takes when a task runs. BuildUserPrompt reads that snapshot to state
- * the task, the tolerance, the frozen range and the documents taking part. German text is chosen
- * only for the exact code "de", so every other UI language gets English.
+ * the task, the tolerance, the frozen range, the documents taking part and any documents the
+ * sheet names that the run lacks. German text is chosen only for the exact code "de", so every
+ * other UI language gets English.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,7 @@
             }
 
             AppendRunDocumentsPrompt(builder, request, german);
+            AppendMissingDocumentsPrompt(builder, request, german);
 
             return builder.ToString();
         }
@@ -275,6 +277,60 @@
         }
 
         /// <summary>
+        /// Names the documents the sheet asks for that this run lacks, so the agent reports the gap
+        /// instead of using a similar document. A name that also takes part in the run is not
+        /// reported. Nothing is appended when no missing name remains.
+        /// </summary>
+        private void AppendMissingDocumentsPrompt(StringBuilder builder, AuditTaskRunRequest request, bool german)
+        {
+            if (builder == null || request == null)
+            {
+                return;
+            }
+
+            HashSet<string> presentNames = new HashSet<string>(
+                request.SheetMatchedDocumentNames
+                    .Concat(request.ExtraDocumentNames)
+                    .Concat(request.SelectedDocumentPaths.Select(SafeFileName))
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> missingNames = request.MissingDocumentNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Where(n => !presentNames.Contains(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            builder.Append(german
+                ? " Im Blatt genannt, aber nicht Teil dieses Laufs: "
+                : " Named on the sheet but not part of this run: ");
+            builder.Append(string.Join(", ", missingNames));
+            builder.Append('.');
+            builder.Append(german
+                ? " Verwende kein anderes Dokument als Ersatz."
+                : " Do not use another document in their place.");
+
+            // Only types that capture row outcomes are pointed at propose_row_outcome.
+            if (CaptureRowOutcomes)
+            {
+                builder.Append(german
+                    ? " Vermerke in propose_row_outcome bei den betroffenen Zeilen, dass das Dokument fehlt."
+                    : " In propose_row_outcome, note for the affected rows that the document is missing.");
+            }
+            else
+            {
+                builder.Append(german
+                    ? " Nenne die betroffenen Zeilen in deiner Antwort."
+                    : " Name the affected rows in your answer.");
+            }
+        }
+
+        /// <summary>
         /// If Path.GetFileName throws on an unusual path, the trimmed raw text is used instead, so
         /// one bad entry does not stop the prompt from being built.
         /// </summary>
@@ -299,7 +355,7 @@
     public sealed class AuditTaskRunRequest
     {
         /// <summary>
-        /// The three lists are created here and have private setters. A request made this way never
+        /// The four lists are created here and have private setters. A request made this way never
         /// has a null list, and the lists are filled only through Add, as FromTask does.
         /// </summary>
         public AuditTaskRunRequest()
@@ -307,6 +363,7 @@
             SelectedDocumentPaths = new List<string>();
             SheetMatchedDocumentNames = new List<string>();
             ExtraDocumentNames = new List<string>();
+            MissingDocumentNames = new List<string>();
         }
 
         public string TaskId { get; set; }
@@ -326,6 +383,12 @@
 
         /// <summary>Names of selected documents the sheet does not name.</summary>
         public List<string> ExtraDocumentNames { get; private set; }
+
+        /// <summary>
+        /// Names of documents the sheet asks for that are not part of the run. Empty when the
+        /// caller supplies none.
+        /// </summary>
+        public List<string> MissingDocumentNames { get; private set; }
 
         /// <summary>
         /// Compared only with "de". Any other code, including "de-DE" or "nl", selects English
@@ -346,7 +409,8 @@
             ExcelAgentSelectedRangeSnapshot capturedRange,
             IEnumerable<DocumentEntry> selectedDocuments,
             IEnumerable<string> sheetMatchedDocumentNames = null,
-            IEnumerable<string> extraDocumentNames = null)
+            IEnumerable<string> extraDocumentNames = null,
+            IEnumerable<string> missingDocumentNames = null)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
             AuditTaskRunRequest request = new AuditTaskRunRequest
@@ -385,6 +449,14 @@
                 }
             }
 
+            foreach (string name in missingDocumentNames ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    request.MissingDocumentNames.Add(name.Trim());
+                }
+            }
+
             return request;
         }
     }
